The footer of the printed data listing shows only the page number, such as "2/3". Someone holding a loose sheet cannot tell which rows it should carry or how long the whole listing is. Please have the footer also state the range of rows the page covers and the total row count, after the existing page counter. With no rows to list, the footer should stay as it is.

DrawFooter centres its record and sets Text[0] to CurPageNo, a slash and MaxPageNo. That identifies the sheet but says nothing about its contents. The missing figures already exist in the constructor: iMaxCount is the 30 rows per page and iTotRows is the row count of the table named by id_. Both are locals, though, and the comment on iMaxCount says it serves the page count only, so by the time a footer is drawn they are gone.

I want both values to live as long as the drawing object. iMaxCount becomes a constant of the class and iTotRows a readonly field assigned where the local is assigned today. The constructor keeps using the same names, so the page count calculation is unaffected. Writing a second 30 in the footer would be shorter, but the two figures could drift apart and the range would then contradict the page count. I also prefer the stored count to counting the rows again at drawing time, because the page total and the range then rest on one number.

The range itself is simple arithmetic. The first row is (CurPageNo - 1) * 30 + 1, and the last is CurPageNo * 30 capped at the total. Take a table of 75 rows, which makes three pages. Page 2 prints "2/3" today and will print "2/3 (31-60/75件)". Page 3 also prints only its counter now, "3/3", and will print "3/3 (61-75/75件)", where the cap matters. With 61 rows the last page reads "3/3 (61-61/61件)"; I leave that form alone, since a uniform pattern is easier to read across sheets than a special case for one row.

An empty table needs care. The first row on page 1 would be 1 while the total is 0, so a naive version prints "1-0/0". I return an empty string whenever the first row lies beyond the total, which leaves the page counter alone as it is today. The same test covers a page number past the end, and a lower bound covers a page number that has not yet reached 1. PrintHojin creates the job with an id and a DataSet, and neither constructor signature changes, so that call keeps working.

Two things still have to be checked on paper. The text is longer, and whether the footer field is wide enough probably depends on the print layout; the centred alignment stays. The range is also only right if the layout really places 30 rows on each page, which the page count already assumes. A test should pin down the full footer text for a first page, a middle page, a partly filled last page, a table of exactly 60 rows where page 2 ends at 60, and an empty table.

@@ -35,11 +35,16 @@
 
         class DrawDATLST : DrawClass
         {
+            #region"フィールド..."
+            // Rows per page, shared by the page count and the row range in the footer.
+            const int iMaxCount = 30;
+            // Number of rows in the listed table.
+            readonly int iTotRows;
+            #endregion
+
             #region"コンストラクタ..."
             public DrawDATLST(string id_, string printdll_, DataSet ds_) : base(id_, printdll_, ds_) {
-                // Rows per page, used only for the page count below.
-                int iMaxCount = 30;
-                int iTotRows = ds_.Tables[id_].Rows.Count;
+                iTotRows = ds_.Tables[id_].Rows.Count;
                 if (iTotRows > 0)
                 {
                     // Ceiling division, so 61 rows give (61+29)/30 = 3 pages and 60 rows give
@@ -96,9 +101,26 @@
             protected override bool DrawFooter(ref OutRecClass outrec_)
             {
                 outrec_.Position.Alignment = outrec_.Position.Alignment | StringAlignment.Center;
-                // Page 2 of 3 gives the text "2/3".
-                outrec_.Text[0] = CurPageNo.ToString() + '/' + MaxPageNo.ToString();
+                // Page 2 of 3 over 75 rows gives the text "2/3 (31-60/75件)".
+                outrec_.Text[0] = CurPageNo.ToString() + '/' + MaxPageNo.ToString() + GetRowRangeText();
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the rows covered by the current page as " (first-last/total件)", counted
+            /// from 1, or an empty string when the page covers no row.
+            /// </summary>
+            string GetRowRangeText()
+            {
+                int iFirst = (CurPageNo - 1) * iMaxCount + 1;
+                if (iFirst < 1 || iFirst > iTotRows)
+                {
+                    return "";
+                }
+
+                // The last page may be only partly filled.
+                int iLast = System.Math.Min(CurPageNo * iMaxCount, iTotRows);
+                return " (" + iFirst.ToString() + '-' + iLast.ToString() + '/' + iTotRows.ToString() + "件)";
             }
             #endregion
         }
